When the user confirms a new background map and its file cannot be written, for instance because the disk is full, the page ends up half changed. The canvas already shows the new map, but the page is not flagged, no undo step exists, the loading box stays open, and the page's earlier background file may be damaged.

A failed save should leave the canvas, the page and its existing background file as they were, and the loading box should close. The error itself should still surface as it does today, and a successful change should give the same result as before.

After the user confirms, the present code assigns `view.ViewModel.Source` to `background.Source` and only then creates the folder and calls `view.ViewModel.Result.Save(Name)`. Everything that makes the change official comes after the save: `HasBackground`, the two `ShowBackground` flags, the history step and `LoadingBoxGateway.Close()`. The one step that can easily fail for reasons outside the program therefore sits in the middle, with a visible change before it and all the bookkeeping after it.

Take a page that shows map A, where the user confirms map B and `Save` throws. Under the present lines the canvas displays B, while no `CommandChangeBackground` is recorded, so there is no step to undo the picture with. The loading box is never closed on that path. Because `Save` writes straight to `Name`, the file that held A may also be truncated. On a page that never had a background, the canvas shows B while `HasBackground` keeps its earlier value, so B is probably missing the next time the project is opened.

The first part of the remedy is order. I write the file before anything on the canvas or the page is touched, so an exception leaves the method before `background.Source` is assigned. In the example, the canvas still shows A, the flags keep their values and the history gains nothing. When the save succeeds, the remaining assignments run in the same sequence as now, and `CommandChangeBackground` is still constructed after the source and `HasBackground` are set. That matters because its constructor probably reads state from the objects it receives.

Order alone does not protect the file on disk, since a save that breaks off halfway would still have overwritten A. I therefore save the map under a neighbouring name, the final path with `.new` appended, and put it in place only when it is complete. If a background file exists, `File.Replace` swaps it; otherwise `File.Move` gives the new file its final name. Keeping both files in the same folder means that they share a volume, which `File.Replace` needs. The final path is still built from the same three parts. The `Save` overload stays the same too, and it chooses the encoding from the image rather than from the extension, so the extra suffix does not alter the format.

A partial `.new` file must not stay behind in the project's temp folder, because that folder is probably packed into the saved project. A `finally` block deletes it. After a successful replace or move the file no longer exists under that name, and `File.Delete` does nothing for a missing file as long as the folder exists. For that reason `Directory.CreateDirectory` runs before the `try`: if creating the folder fails, that exception is the one that surfaces, and not a second one from the cleanup.

The loading box gets its own `finally` around the save, so it closes on both paths. On success it now closes just before the canvas is updated instead of just after the history step. The work in between is a handful of assignments in the same handler, so I do not expect the user to notice. Wrapping the whole sequence would keep the old moment, but it would nest all the page updates one level deeper for little gain.

I considered catching the exception and showing a message box, but I leave that out. A decent message needs a translated text, and swallowing the error here would change what the rest of the program gets to handle. The exception therefore propagates as it does now. `RibbonData` creates this button with `new ChangeImageMapData`, and nothing about that has to change.

A test should make the save fail, for example by holding the existing background file open without sharing, and then check that the old file's bytes, the image source, `HasBackground` and the history are unchanged and that no `.new` file remains. A second test should cover success both with and without an earlier file, because the two cases take different branches. It still has to be checked whether other code keeps the background file open while it is displayed, since `File.Replace` needs the target to be free.

@@ -1,8 +1,9 @@
 /*
  * Ribbon button that, with a valid license, opens the background map dialog sized to the page
  * canvas and, when the user confirms, makes the rendered map the current page's background. The
- * image is shown on the canvas, saved as a file in the project's temp folder under the page name,
- * flagged on the page and in the settings, and recorded as an undoable step in the canvas history.
+ * image is saved as a file in the project's temp folder under the page name, then shown on the
+ * canvas, flagged on the page and in the settings, and recorded as an undoable step in the canvas
+ * history. When saving fails, the page keeps the background it had.
  */
 using System;
 using System.Drawing;
@@ -43,26 +44,53 @@
                 {
                     if (view.DialogResult == true)
                     {
+                        // The file is written before anything else changes: if that fails, the
+                        // page and the canvas keep the background they had.
+                        try
+                        {
+                            SaveBackground(view);
+                        }
+                        finally
+                        {
+                            // Closes the loading box opened by GenerateImage, also after a failure.
+                            LoadingBoxGateway.Close();
+                        }
                         Image background = grid.GetBackgroundImage();
                         background.Source = view.ViewModel.Source;
-                        // The path is the temp folder, the page name and the background file name.
-                        // The directory is created first because Bitmap.Save does not create
-                        // folders.
-                        var Name = Path.Combine(ProjectManager.Temp, ViewModelData.RibbonData.CurrentPage.Name, ProjectStructure.PageBackground);
-                        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Name));
-                        view.ViewModel.Result.Save(Name);
                         var CurrentPage = ViewModelData.RibbonData.CurrentPage;
                         CurrentPage.HasBackground = true;
                         ViewModelData.SettingsProjectSettings.ShowBackground = true;
                         canvas.ShowBackground = true;
                         canvas.AddCommandToHistory(new CommandChangeBackground(background, CurrentPage));
-                        // Closes the loading box opened by GenerateImage.
-                        LoadingBoxGateway.Close();
                     }
                 }
             }
 
             GC.Collect();
         }
+
+        private static void SaveBackground(BackgroundMapWindow view)
+        {
+            // The path is the temp folder, the page name and the background file name.
+            var name = Path.Combine(ProjectManager.Temp, ViewModelData.RibbonData.CurrentPage.Name, ProjectStructure.PageBackground);
+            // The map goes to a neighbouring file first, so that a failed save cannot damage the
+            // background file the page already has.
+            var pending = name + ".new";
+            // The directory is created first because Bitmap.Save does not create folders.
+            Directory.CreateDirectory(Path.GetDirectoryName(name));
+            try
+            {
+                view.ViewModel.Result.Save(pending);
+                if (File.Exists(name))
+                    File.Replace(pending, name, null);
+                else
+                    File.Move(pending, name);
+            }
+            finally
+            {
+                // Does nothing once the file has been put in place.
+                File.Delete(pending);
+            }
+        }
     }
 }
